Saving several rows at once quietly does nothing for a business class that only implements saving a single row: the call returns 0 and no error appears. The same happens for a whole table. Please make group and table saves work for such classes, with the count of affected rows returned and rows without changes left alone. Screens that act on a selection also need to ask, in one call and before anything is touched, whether every selected row may be deleted or modified, and whether its content may be added or changed. Existing single-row behaviour must stay as it is.

The base class has three protected save hooks: `InternalUpdate(DataRow)`, `InternalUpdate(DataRow[])` and `InternalUpdateTable(DataTable)`. All three defaults are the same stub, `return 0`. They are independent of each other, so a subclass that fills in one of them gains nothing for the other two, even though saving a group of rows can obviously be expressed through saving one.

That matters because `Update(DataRow[])` goes straight to the array hook. `WarehouseBLL` overrides the single-row hook and `MyInfoBLL` overrides the array one, so subclasses really do pick different forms. If a class has only the single-row form, a group save on it returns 0. Zero is also what a save with no changed rows gives, so the caller has no means of telling the two apart, and the user's edits stay in memory only.

The natural cure is to let the general forms rest on the specific one. The array default walks the rows, calls `InternalUpdate(row)` for each and adds up the results. The table default picks out the added, modified and deleted rows with `table.Select` and gives them to the array hook. A class that has a better way of saving a group still overrides the array form and is never routed through the loop, and its table saves now reach that override too.

I consider making the single-row default fall back to the array form as well, so that either override would serve both. With neither overridden, the two defaults would then call each other without end, and preventing that needs a flag on the instance or a reflection check. Business objects are probably shared between screens, so a mutable flag is an unpleasant thing to add. One direction is enough for the gap at hand, and the single-row default keeps returning 0, which also gives the chain a firm end.

Take a subclass whose single-row save returns 1, and an array holding one added row, one modified row and one unchanged row. Today the array hook ignores all three and returns 0. With the loop, the added and modified rows are each saved, the unchanged row is passed over, and the result is 2. A plain `new BLLBase()` given the same array still returns 0, because each call lands in the single-row stub.

Skipping rows whose state is `Unchanged` or `Detached` is deliberate. Data adapters ignore both states when they are handed an array, so the loop should behave as an adapter-backed override does. A row that is added and then deleted before it was ever saved becomes detached, and there is nothing to send for it. The table path never selects such rows in the first place, since it asks only for added, current modified and deleted ones.

Saving row by row has one consequence worth stating in the comments. If the third row throws, the first two are already saved, and the exception travels to the caller just as it does from a single save. I do not open a transaction inside the default: `CreateTrans` returns null unless a subclass supplies one, and deciding the transaction's scope belongs to whoever starts the save. The comment on the array hook and the one on `Update(DataRow[])` both say that no transaction is started.

Null arguments keep their present result. Both group defaults return 0 today whatever they receive, so a null array or a null table must not turn into an exception now that the methods actually look at their argument. An empty array simply produces a sum of 0.

The other half of working on a selection is permission. `CanDelete`, `CanModify`, `CheckAddContent` and `CheckModifyContent` each judge one row. `MaterialsManageBase` asks `CanDelete` for a row and then deletes that row, which is fine for one. Repeating that pair over a selection means that when the second row is refused, the first is already gone. Suppose two rows are selected and the rule refuses the second: asking about both first gives false while both rows are still intact, and the screen can stop there.

So each of the four gets a counterpart taking an array: `CanDeleteRows`, `CanModifyRows`, `CheckAddRows` and `CheckModifyRows`. I give them their own names instead of overloading the existing ones, because a call that passes a literal null as the row would become ambiguous between a row and an array. They are public and virtual like their neighbours, so a subclass with a rule about the selection as a whole has a place to put it. They call the single-row methods, so every existing override applies without being touched.

The four differ only in which rule they apply, so one private helper takes the rule as a delegate and runs it over the rows. It stops at the first refusal. Running on and gathering every reason is tempting, but it would depend on `ValidateOperResult` accumulating messages, which still has to be checked; stopping leaves `errMsg` as the refusing row's check left it, the same as a single call does. A null or empty selection passes, because there is no row to object to, and a later `Update` with it saves nothing. `CanInsert` takes no row, so it needs no counterpart.

The checks only answer; they do not save or mark anything. A combined check-and-delete call looks convenient, but a deletion rule often reads the row's current values, and those are not readable in the usual way once the row is marked deleted. The caller should check the whole selection first, then mark the rows, then call `Update` with the array, and separate calls keep that order explicit. One thing to check among the subclasses is any single-row override that forwards to the array form without overriding it, or an array override that forwards to the table default. Today those get 0; with the new defaults they would recurse. That seems improbable, since such forwarding saves nothing at present.

Tests should use a small subclass overriding only the single-row save and recording what it receives. They should pin the sum of 2 for the mixed array, the order of the calls, the same result through a table, and 0 for null. A second subclass overriding only the array form should show that it is called once with the whole group. For the checks, a rule refusing the second of three rows should yield false and never see the third, and an empty selection should yield true.

@@ -7,19 +7,43 @@
     {
         /// <summary>
         /// The default affects no rows and returns 0, so a subclass that does not override it saves
-        /// nothing.
+        /// nothing. The default group form below also saves through this method, once per row.
         /// </summary>
         protected virtual int InternalUpdate(DataRow row)
         {
             return 0;
         }
+        /// <summary>
+        /// The default saves the rows one by one in array order, without starting a transaction,
+        /// and returns the sum of the affected rows. Unchanged and detached rows are skipped.
+        /// A subclass that can save a whole group at once should override it.
+        /// </summary>
         protected virtual int InternalUpdate(DataRow[] rows)
         {
-            return 0;
-        }
+            if (rows == null)
+            {
+                return 0;
+            }
+            int affected = 0;
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Detached)
+                {
+                    affected += InternalUpdate(row);
+                }
+            }
+            return affected;
+        }
+        /// <summary>
+        /// The default hands the added, modified and deleted rows of the table to the group form.
+        /// </summary>
         protected virtual int InternalUpdateTable(DataTable table)
         {
-            return 0;
+            if (table == null)
+            {
+                return 0;
+            }
+            return InternalUpdate(table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted));
         }
         /// <summary>
         /// The default returns null, so a caller must check the result before using any
@@ -51,6 +75,17 @@
         }
 
         /// <summary>
+        /// 是否允许删除指定的全部数据行
+        /// </summary>
+        /// <param name="dataRows">要删除的数据行</param>
+        /// <param name="errMsg"></param>
+        /// <returns>任意一行不允许删除时返回 false</returns>
+        public virtual bool CanDeleteRows(DataRow[] dataRows, ValidateOperResult errMsg)
+        {
+            return AllRowsPass(dataRows, CanDelete, errMsg);
+        }
+
+        /// <summary>
         /// 是否允许修改指定的数据行
         /// </summary>
         /// <param name="dataRow">要修改的数据行</param>
@@ -62,6 +97,17 @@
         }
 
         /// <summary>
+        /// 是否允许修改指定的全部数据行
+        /// </summary>
+        /// <param name="dataRows">要修改的数据行</param>
+        /// <param name="errMsg"></param>
+        /// <returns>任意一行不允许修改时返回 false</returns>
+        public virtual bool CanModifyRows(DataRow[] dataRows, ValidateOperResult errMsg)
+        {
+            return AllRowsPass(dataRows, CanModify, errMsg);
+        }
+
+        /// <summary>
         /// 检查数据内容是否允许增添
         /// </summary>
         /// <param name="dataRow">包含要保存的数据的数据行</param>
@@ -73,6 +119,17 @@
         }
 
         /// <summary>
+        /// 检查全部数据行的内容是否允许增添
+        /// </summary>
+        /// <param name="dataRows">包含要保存的数据的数据行</param>
+        /// <param name="errMsg"></param>
+        /// <returns>任意一行未通过检查时返回 false</returns>
+        public virtual bool CheckAddRows(DataRow[] dataRows, ValidateOperResult errMsg)
+        {
+            return AllRowsPass(dataRows, CheckAddContent, errMsg);
+        }
+
+        /// <summary>
         /// 检查数据内容是否允许修改
         /// </summary>
         /// <param name="dataRow">包含要更改的数据的数据行</param>
@@ -82,11 +139,44 @@
         {
             return true;
         }
-        /// <summary>
-        /// 一级缓存更新
-        /// </summary>
-        /// <param name="dataRows"></param>
-        /// <returns></returns>
+
+        /// <summary>
+        /// 检查全部数据行的内容是否允许修改
+        /// </summary>
+        /// <param name="dataRows">包含要更改的数据的数据行</param>
+        /// <param name="errMsg"></param>
+        /// <returns>任意一行未通过检查时返回 false</returns>
+        public virtual bool CheckModifyRows(DataRow[] dataRows, ValidateOperResult errMsg)
+        {
+            return AllRowsPass(dataRows, CheckModifyContent, errMsg);
+        }
+
+        private delegate bool RowCheck(DataRow dataRow, ValidateOperResult errMsg);
+
+        /// <summary>
+        /// 逐行检查,遇到第一个未通过的数据行即停止;没有数据行时视为通过
+        /// </summary>
+        private static bool AllRowsPass(DataRow[] dataRows, RowCheck check, ValidateOperResult errMsg)
+        {
+            if (dataRows == null)
+            {
+                return true;
+            }
+            foreach (DataRow row in dataRows)
+            {
+                if (!check(row, errMsg))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 一级缓存更新。默认实现逐行保存,不开启事务
+        /// </summary>
+        /// <param name="dataRows">要保存的数据行,为 null 时不保存</param>
+        /// <returns>受影响的行数</returns>
         public virtual int Update(DataRow[] dataRows)
         {
             if (dataRows != null)
